The rules that turn semantic names into field references are written out more than once in the expression converter. The test for a letter, digit or underscore appears in two name checks, the underscore is also kept in a separate symbol list, '@' and '#' are typed as literals beside constants that already name them, and entity and attribute references each repeat the same closing steps. These copies can drift apart and yield inconsistent references. Each rule should be stated once. Converted expressions, callback values and order, and exceptions must all stay exactly as they are today.

The conversion has two kinds of knowledge about field references: which characters a name may hold before it needs special treatment, and what happens once a reference path is complete. Both are stated more than once. IsAlphanumericName and IsSimpleName each test char.IsLetter and char.IsDigit on their own. The underscore is compared directly in the first, while the second picks it up through SimpleSymbols. That list also writes '@' and '#' as literals, although At and Hash are declared just below it with the same values.

The second repetition is in ConvertImpl. The entity branch joins the path, hands the result to semanticFieldAction and returns MakeFieldExpressionInfo for the same string. The attribute branch adds the attribute name and then does the same three things in the same order. Only the local variable name differs. The comment explaining when the callback runs sits in the entity branch alone, even though it speaks of both kinds of reference, so a reader of the attribute branch can easily miss that the order matters.

None of this produces a wrong result today. The risk is in the next adjustment. The comment in IsAlphanumericName calls it stricter than IsSimpleName, which means every alphanumeric name should also be simple, but nothing in the code ties the two together. If someone allows another character in the first check and forgets the second, a name could count as alphanumeric and still get brackets. Likewise, a step added to one reference branch and not the other would leave entity and attribute references behaving differently.

For the names I want a single test on one character, covering letters, digits and the underscore, which both checks call. IsSimpleName then accepts that set plus whatever SimpleSymbols holds, so the relation described in the comment becomes part of the code. With that in place the underscore no longer belongs in SimpleSymbols, and the list shrinks to At, Hash and Space. I could simply swap the two calls for char.IsLetterOrDigit, but the underscore would still live in two places, and that is the part most likely to drift. Keeping one combined method with a flag for the extra symbols would also work, yet it makes each call harder to read than two named checks.

For the references, a small private method takes the complete path and the delegate, and performs the join, the callback and the creation of the expression. I leave the path building in the branches, because that is where they really differ: an entity may add its own name when its role path is empty, while an attribute always adds its name. Merging the branches entirely would bury that distinction under extra conditions. The callback comment moves into the shared method, where it holds for both callers.

Take the name Sales_2020. At present IsAlphanumericName accepts the underscore by direct comparison and IsSimpleName accepts it through the list, so both return true. Afterwards both accept it through the shared character test and still return true. Order Date is simple but not alphanumeric before and after, since the space is found only in SimpleSymbols. Unit-Price fails both checks either way, because the hyphen is in neither set.

For a reference, suppose the path holds Customer and the attribute is City. Today the attribute branch joins these to Customer.City, passes that string to the delegate and then builds the expression from it. The shared method receives the same two segments and does the same in the same sequence. The order matters on failure as well: if joining throws, the delegate has not been called, and if the delegate throws, no expression is built. Both remain so.

Tests should pin the two name checks through public conversion: a name with an underscore, one each with '@', '#' and a space, one with a hyphen, and one with a letter outside ASCII. For references, a function with one entity argument and one attribute argument should show the delegate called once per reference, in argument order, with the joined text. The comments on the symbol list and on the constants also need rewording, since the first presents the list as all the supported symbols and the second mentions the underscore as a member of the list.

@@ -15,16 +15,16 @@
     static internal class ExpressionConverter
     {
         /// <summary>
-        /// List of supported SemanticNames symbols
+        /// List of symbols supported in SemanticNames besides letters, digits and underscores
         /// </summary>
         private static readonly List<char> SimpleSymbols = new List<char>()
         {
-            '@', '#', Space, Underscore
+            At, Hash, Space
         };
 
         /// <summary>
-        /// These are compile-time constants, so the SimpleSymbols initializer above can use Space
-        /// and Underscore even though they are declared later.
+        /// These are compile-time constants, so the SimpleSymbols initializer above can use At,
+        /// Hash and Space even though they are declared later.
         /// </summary>
         private const char At = '@';
         private const char Hash = '#';
@@ -304,6 +304,18 @@
         }
 
         /// <summary>
+        /// Passes the reference with the given complete path to the delegate and creates its field expression.
+        /// </summary>
+        private static ExpressionInfo ConvertReference(IEnumerable<string> path, Action<string> semanticFieldAction)
+        {
+            string reference = JoinReferencePath(path);
+            // The callback runs once for each entity or attribute reference, in the order
+            // arguments are converted, before the field expression is built.
+            semanticFieldAction(reference);
+            return MakeFieldExpressionInfo(reference);
+        }
+
+        /// <summary>
         /// Replaces semantic references with SSRS references.
         /// </summary>
         /// <param name="expression">Expression being converted</param>
@@ -343,20 +355,14 @@
                     path.Add(entityRef.Entity.Name);
                 }
 
-                string entityReference = JoinReferencePath(path);
-                // The callback runs once for each entity or attribute reference, in the order
-                // arguments are converted, before the field expression is built.
-                semanticFieldAction(entityReference);
-                return MakeFieldExpressionInfo(entityReference);
+                return ConvertReference(path, semanticFieldAction);
             }
 
             var attributeRef = node as AttributeReferenceNode;
             if (attributeRef != null)
             {
                 path.Add(attributeRef.Attribute.Name);
-                string attrReference = JoinReferencePath(path);
-                semanticFieldAction(attrReference);
-                return MakeFieldExpressionInfo(attrReference);
+                return ConvertReference(path, semanticFieldAction);
             }
 
             var functionNode = node as FunctionNode;
@@ -522,22 +528,25 @@
 
         #region Names
 
+        private static bool IsAlphanumericSymbol(char symbol)
+        {
+            // char.IsLetter and char.IsDigit accept Unicode letters and digits, not only ASCII.
+            return char.IsLetter(symbol) || char.IsDigit(symbol) || symbol == Underscore;
+        }
+
         private static bool IsAlphanumericName(string name)
         {
             // This is stricter than IsSimpleName: '@', '#' and space make a name non-alphanumeric.
             // Such names therefore get the Item form even though FormatName leaves them
-            // unbracketed. char.IsLetter and char.IsDigit accept Unicode letters and digits, not
-            // only ASCII.
-            return name.All(symbol => char.IsLetter(symbol) || char.IsDigit(symbol) || symbol == Underscore);
+            // unbracketed.
+            return name.All(IsAlphanumericSymbol);
         }
 
         private static bool IsSimpleName(string name)
         {
-            // Letters, digits and the SimpleSymbols characters '@', '#', space and '_' are allowed
-            // without brackets.
-            return name.All(symbol => char.IsLetter(symbol)
-                                    || char.IsDigit(symbol)
-                                    || SimpleSymbols.Contains(symbol));
+            // Every alphanumeric name is also simple. The SimpleSymbols characters '@', '#' and
+            // space are allowed without brackets as well.
+            return name.All(symbol => IsAlphanumericSymbol(symbol) || SimpleSymbols.Contains(symbol));
         }
 
         public static string FormatName(string name)
